The device driver registration contract is one wide interface. It mixes the tests, MU and enum values a driver predefines with its default settings, their checking and the creation of the driver itself. Code that only needs the predefined values, or only handles settings, still has to depend on everything, and a stand-in for it has to implement everything.

Let such code depend on just the part it uses. A full registration must still offer every member it offers today, with the same names and signatures, so ordinary callers and drivers compile unchanged. Rebuilding dependent assemblies is acceptable, as is adjusting explicit implementations or reflection over the contract.

`IDeviceDriverRegistration` is the single contract for everything the program wants to know about a driver before and while it runs. It opens with `DefaultName`, goes on to the tests and enum values the driver predefines, has the flags `CanAddTests`, `CanAddMU` and `CanAddEnum`, and then reaches working modes, settings and driver creation. These are all legitimate questions to ask a driver, but they are not one question, and the type gives no way to ask only some of them.

The cost falls on consumers. A method that checks a settings object needs `CheckSettings` and perhaps `CreateDefaultSettings`, yet its parameter has to be the whole registration. Its signature then says nothing about what it really touches, and a test double for it must also supply `AvailableWorkingModes`, `Translit` and the driver factory. The same holds for a screen that lists predefined enum values and wants to know from `CanAddEnum` whether the user may add one.

Two groups stand out as cohesive. The first is the predefined tests, MU and enum values together with the three `CanAdd` flags, which make sense only next to the lists they qualify. Today the flags are separated from `EnumValues` by `Translit`, which has nothing to do with them. The second is settings: `CreateDefaultSettings`, `DefaultTestSettings`, `CheckSettings` and `ApplyOptions`. These are scattered too, since `CheckSettings` follows `ExcludeComputationalTestMembersFromOrder` and `ApplyOptions` comes after the driver factory.

So I give each group its own interface, `IDeviceDriverCatalog` and `IDeviceDriverSettingsHandler`, and let `IDeviceDriverRegistration` inherit both. What remains declared directly on the registration is its identity, its modes and ordering behaviour, and the creation of the driver. I avoid the name `IDeviceDriverSettings` for the second interface, because the comment on `CreateDefaultSettings` already uses it for the settings object itself. The two new names still have to be checked against the rest of the namespace, though a clash is unlikely.

Inheritance is what keeps this compatible in source. Member lookup on an interface includes its base interfaces, so a call through `IDeviceDriverRegistration` finds `CreateDefaultSettings` as before. The driver manager calls exactly that method through a property of the registration type, and the example host takes a registration and uses `DefaultWorkMode` and `CreateDeviceDriver`, both of which stay where they are. The abstract base class for registrations implements the settings methods as public members, and a public member satisfies an inherited interface just as well as a direct one. It needs no change, and every driver deriving from it gains both smaller interfaces for free.

I considered leaving the wide interface untouched and writing small adapter classes around it. That would need a wrapper object per use, and a test double would still have to be a full registration or a separate adapter. I also considered declaring the members in the small interfaces and repeating them on the wide one. That creates two distinct slots for each member, needs `new` to silence the hiding warnings, and lets an explicit implementation answer differently depending on the type it is called through. Moving the declarations leaves exactly one of each.

I stop at two parts. Working modes could be a third, with `AvailableWorkingModes` and `DefaultWorkMode`, but the selected mode is an argument of `CreateDeviceDriver`, so those members belong with creation. `Translit` also stays on the registration. Its comment only says what the base registration returns, which is no reason to count it as part of the predefined values.

A concrete case shows the difference. Take a registration whose `CanAddMU` is true. Today the only contract here through which to read that flag is `IDeviceDriverRegistration`. Afterwards the same object can be assigned to an `IDeviceDriverCatalog` variable, where `CanAddMU` is still true, while `CreateDeviceDriver` and `CheckSettings` are simply not offered. Likewise a stub for a settings check needs four members: `CreateDefaultSettings`, `DefaultTestSettings`, `CheckSettings` and `ApplyOptions`.

Three kinds of dependent code can notice. A class that writes `bool IDeviceDriverRegistration.CheckSettings(object settings)` explicitly stops compiling, because the member is now declared on the settings interface and must be qualified with that name. Reflection changes as well: `typeof(IDeviceDriverRegistration).GetProperty("CanAddMU")` returns the property today and returns null afterwards, since reflection on an interface type does not gather inherited members, while `GetInterfaces()` goes from empty to two entries. Finally, assemblies compiled against the current contract should be rebuilt, because their references name the interface that declares the member. If drivers are shipped as separate assemblies, which is probably so, they have to be rebuilt together with this one.

The meaning of each member must not drift in the move. I carry the existing comments over with their members, including the note that `DefaultTestSettings` may be null, which matters even more to someone who sees only the settings interface. The parameter and return types stay as they are, so settings are still passed as `object`. Making them generic would be tempting, but it would force a type argument on every holder of a registration and is a different piece of work.

There is no runtime logic here, so the tests worth having concern the shape of the contract. One should take a simple registration, assign it to both smaller interfaces and confirm that each member gives the same answer as through `IDeviceDriverRegistration`, with `DefaultTestSettings` returning null as one of the cases. Another should implement only `IDeviceDriverSettingsHandler` in a small class and pass it to a method that accepts that type. That second one is the real goal, and it fails to compile if anyone later moves an unrelated member into the settings part.

@@ -4,15 +4,10 @@
 namespace DriversBase
 {
     /// <summary>
-    /// Device driver registration contract
+    /// Tests, MU and enum values predefined by a device driver, and whether others can be added
     /// </summary>
-    public interface IDeviceDriverRegistration
+    public interface IDeviceDriverCatalog
     {
-        /// <summary>
-        /// Default name of device driver
-        /// </summary>
-        string DefaultName { get; }
-
         /// <summary>
         /// Returns tests, that can be predefined by this driver. 
         /// Results recived by this driver will be linked with all test values, listed in this property.
@@ -34,30 +29,30 @@
         /// </summary>
         IEnumerable<DeviceDriverEnumValue> EnumValues { get; }
 
+        bool CanAddTests { get; }
+        bool CanAddMU { get; }
+        bool CanAddEnum { get; }
+    }
+
+    /// <summary>
+    /// Device driver registration contract
+    /// </summary>
+    public interface IDeviceDriverRegistration : IDeviceDriverCatalog, IDeviceDriverSettingsHandler
+    {
+        /// <summary>
+        /// Default name of device driver
+        /// </summary>
+        string DefaultName { get; }
+
         /// <summary>
         /// The base registration returns true by default.
         /// </summary>
         bool Translit { get; }
 
-        bool CanAddTests { get; }
-        bool CanAddMU { get; }
-        bool CanAddEnum { get; }
-
         /// <summary>
         /// The base registration always puts Disabled at the end of this array.
         /// </summary>
         DeviceWorkMode[] AvailableWorkingModes { get; }
-
-        /// <summary>
-        /// Creates instance of IDeviceDriverSettings, as default settings for driver instance
-        /// </summary>
-        /// <returns>New instance of default setup</returns>
-        object CreateDefaultSettings();
-
-        /// <summary>
-        /// May be null when the driver has no default test settings.
-        /// </summary>
-        object DefaultTestSettings { get; }
 
         /// <summary>
         /// Returns default driver working mode
@@ -69,13 +64,6 @@
         /// device.
         /// </summary>
         bool ExcludeComputationalTestMembersFromOrder { get; }
-
-        /// <summary>
-        /// Method verifies passed settings object for class of driver settings
-        /// </summary>
-        /// <param name="settings">object to verify</param>
-        /// <returns>true if COM settings is set correctrly</returns>
-        bool CheckSettings(object settings);
 
         /// <summary>
         /// If device has complicated schema of address methods, specifies this property
@@ -97,6 +85,30 @@
             Action<IDeviceDriver, IEnumerable<DeviceDriverResult>> registerResults,
             Action<IDeviceDriver,  IEnumerable<DeviceDriverRequest>> getDirectiveLines
             );
+    }
+
+    /// <summary>
+    /// Default settings of a device driver, their verification and the callback for changed options
+    /// </summary>
+    public interface IDeviceDriverSettingsHandler
+    {
+        /// <summary>
+        /// Creates instance of IDeviceDriverSettings, as default settings for driver instance
+        /// </summary>
+        /// <returns>New instance of default setup</returns>
+        object CreateDefaultSettings();
+
+        /// <summary>
+        /// May be null when the driver has no default test settings.
+        /// </summary>
+        object DefaultTestSettings { get; }
+
+        /// <summary>
+        /// Method verifies passed settings object for class of driver settings
+        /// </summary>
+        /// <param name="settings">object to verify</param>
+        /// <returns>true if COM settings is set correctrly</returns>
+        bool CheckSettings(object settings);
 
         /// <summary>
         /// Callback to apply options that have changed in the device's options
